When the condition editor loads a group containing a condition whose item key is not offered for the current kind, nothing records it, so a stale or misplaced key goes unnoticed. Leave a diagnostic trace for each such condition, nested groups included, without altering the conditions.

SetGroup builds _items from the entries of YosouLogicItems.All whose Kind equals the requested kind, fills the combo with them, sets the mode row's visibility and calls Rebuild. At no point does it compare the keys in the incoming group with that list. A condition pointing at a renamed item, or at an item of another kind, therefore loads without any sign in the diagnostics, and someone asking why a rule behaves oddly has to inspect its conditions by hand.

I want the check in SetGroup, right after the list is settled, because that is where the whole group and the right _items are both at hand. It has to sit outside the block that rebuilds the list, since a second group of the same kind skips that block and still needs checking. Checking only the selected condition would miss every row nobody clicks. The walk follows Conditions and then recurses into Groups, as the tree building does for child groups. I use Trace.TraceWarning from the standard library; whether the application attaches its own trace listener still has to be checked.

Take a group loaded with LogicItemKind.Uma whose nested subgroup holds a condition with Item "f:abc", absent from the Uma items. Today SetGroup writes nothing about it. With the check, one warning carries 区分=Uma, 項目=[f:abc] and the text from YosouLogicText.Describe, which helps locate the row. A group whose keys are all in _items produces no warning.

An empty key is reported too unless the list really has one, and the brackets keep it readable in the message. The conditions are only read, so nothing is repaired or dropped and Changed is not raised. Loading the same group again repeats its warnings, which I accept because each load is a separate event. A test should attach a trace listener and pin one warning for an unknown nested key, none for a known key, and an unchanged Item afterwards.

@@ -282,6 +282,8 @@
             _items = YosouLogicItems.All.Where(i => i.Kind == kind).ToList();
             SetShown(_items);
         }
+        // Outside the block above, so a new group of the same kind is checked as well.
+        TraceUnknownItems(root);
         _mode.Visible = _modeLabel.Visible = !raceOnly; // 一頭専用では見方を選ばせない(項目と同じ扱い)
         // Passing null makes Rebuild select the root node.
         Rebuild(null);
@@ -405,6 +407,20 @@
         foreach (var c in g.Groups)
             node.Nodes.Add(NodeOf(c));
         return node;
+    }
+
+    /// <summary>いまの区分の一覧に無い項目を指す条件を、入れ子のグループまで含めて診断の記録に残す。
+    /// 条件そのものは書き換えない。</summary>
+    void TraceUnknownItems(ConditionGroup g)
+    {
+        foreach (var c in g.Conditions)
+        {
+            if (_items.Any(i => i.Key == c.Item)) continue;
+            System.Diagnostics.Trace.TraceWarning(
+                $"ConditionGroupEditor: 一覧に無い項目の条件 区分={_itemsKind} 項目=[{c.Item}] 条件={YosouLogicText.Describe(c)}");
+        }
+        foreach (var child in g.Groups)
+            TraceUnknownItems(child);
     }
 
     void AddNode(object item)
